The suggestion list of the labelled autocomplete cannot be bound. ItemsSource is a plain property that writes straight to the inner box, so markup such as ItemsSource="{Binding ...}" is rejected. A view model that swaps its list later is never picked up, and pages have to push the list from code-behind.

The list should be bindable like Title, Text and Required, and every new list should reach the inner box. Reading the property should still give the list the box uses.

Separately, Required is registered with another control type as its owner, and it should name this control.

The control exposes four properties to its users: Title, Text and Required are bindable properties, each backed by a static BindableProperty and read through GetValue/SetValue. ItemsSource is different. Its getter returns Autocomplete.ItemsSource and its setter assigns Autocomplete.ItemsSource. The doc comment above it already admits the consequence: it "cannot be a binding target". In Xamarin.Forms only a property with a matching static BindableProperty field can take a Binding. So a page that declares this control in XAML and writes ItemsSource="{Binding Something}" fails under XamlCompilation, because there is no bindable property to attach to. For a control whose whole job is to offer suggestions, not being able to bind the suggestions is the main gap.

There is also a copy-and-paste slip in the declarations. RequiredProperty is created with typeof(NumericWithLabel) as its declaring type, although it lives on AutocompleteWithLabel. Get and set still work, because the property object itself is what is stored. But the property reports the wrong owner to anything that resolves properties by declaring type, such as style setters and tooling, and it probably only works today by accident. The fix is to name AutocompleteWithLabel, which matches how TitleProperty and TextProperty are registered. Nothing else about Required changes: it keeps its type, its default of true and its TwoWay default mode.

For ItemsSource I want a real ItemsSourceProperty of type ListaAutocomplete<string>, owned by this control, with a null default and a propertyChanged callback. The callback casts the bindable to AutocompleteWithLabel and assigns the new value to Autocomplete.ItemsSource. The public ItemsSource property then becomes a normal GetValue/SetValue wrapper. Code that does control.ItemsSource = list keeps working and now goes through the property system, which forwards the list to the inner box. A binding in XAML goes through the same path, so both routes behave alike.

The code suggests another way: bind the inner box's ItemsSource to this control, the way the constructor binds AutoSuggestBox.TextProperty to Text. I prefer the explicit callback. The existing getter and setter show that the inner ItemsSource is typed as ListaAutocomplete<string>, and I don't want to depend on the inner box exposing a bindable property under exactly that type. A plain assignment in a callback only uses what the current setter already does. It also keeps the flow one-way, outer to inner, which is all a suggestion list needs. So the default binding mode stays OneWay and I don't copy the TwoWay mode used for Title and Text.

The one thing the old getter did that the new one wouldn't do on its own is report whatever the inner box already holds. If the control's own markup gives the inner box a list, the old getter returns it, while a fresh bindable property would start at null. To keep that, the constructor sets ItemsSource from Autocomplete.ItemsSource once after InitializeComponent. If the inner list is null, that equals the default, the property system sees no change and the callback doesn't run. If it is not null, the callback assigns the same instance back to the box, which is harmless. After that the getter and the inner box agree, as before.

Ordering is safe. InitializeComponent runs first in the constructor, so Autocomplete exists before any outside code, style or binding can set ItemsSource. The callback therefore never meets an uninitialised inner box. Bindings declared on the control in page markup are applied after the constructor returns, so they also land after the seeding step and override it, which is what a page author expects. Setting the same list instance twice does not fire the callback, because BindableProperty compares old and new values. Setting null clears the inner box's list, just as assigning null through the old setter did.

Two examples. A page with ItemsSource="{Binding Comuni}" currently cannot use the control at all, because there is no bindable property named ItemsSource. After the change the binding resolves and the list in Comuni reaches Autocomplete.ItemsSource. When the view model later raises a change for Comuni with a new list, the callback runs again and the box shows the new suggestions. Code-behind that does control.ItemsSource = someList currently writes straight into the box. After the change it calls SetValue, the callback writes the same list into the box, and control.ItemsSource returns someList in both cases.

The header comment at the top says the control passes ItemsSource "straight through" and lists only Title, Text and Required as bindable, so it has to describe ItemsSource as bindable and forwarded on change. The doc comment on the ItemsSource property also becomes false and needs the same correction. Validate, ToText and the Text and Title bindings are untouched, and so is the CheckedChanged event, which the interface probably requires.

A test should create the control, set ItemsSource through SetValue(ItemsSourceProperty, list) and check that the inner box now holds that same list instance. It should then bind ItemsSource to a small object that raises property changes, swap the list, and check that the inner box follows. A third case should confirm that RequiredProperty.DeclaringType is AutocompleteWithLabel and that Required still defaults to true.

@@ -1,6 +1,6 @@
 /*
- * A Grid that pairs a label with an autocomplete box, exposing Title, Text and Required as
- * bindable properties and passing ItemsSource straight through to the inner box. The constructor
+ * A Grid that pairs a label with an autocomplete box, exposing Title, Text, Required and
+ * ItemsSource as bindable properties and forwarding every ItemsSource change to the inner box. The constructor
  * binds the label to Title and the box's text two-way to Text. ToText and Validate both treat a
  * hidden control as absent.
  */
@@ -24,7 +24,13 @@
         /// Required defaults to true, so the field is mandatory unless set otherwise.
         /// </summary>
         public static readonly BindableProperty RequiredProperty =
-            BindableProperty.Create(nameof(Required), typeof(bool), typeof(NumericWithLabel), true, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Required), typeof(bool), typeof(AutocompleteWithLabel), true, BindingMode.TwoWay);
+        /// <summary>
+        /// Holds the suggestion list; every new value is pushed to the inner autocomplete box.
+        /// </summary>
+        public static readonly BindableProperty ItemsSourceProperty =
+            BindableProperty.Create(nameof(ItemsSource), typeof(ListaAutocomplete<string>), typeof(AutocompleteWithLabel), null,
+                propertyChanged: OnItemsSourceChanged);
 
         // Properties
         public string Title
@@ -43,13 +49,13 @@
             set => SetValue(RequiredProperty, value);
         }
         /// <summary>
-        /// This is a plain property, so reads and writes go directly to the inner box and it cannot
-        /// be a binding target.
+        /// Backed by ItemsSourceProperty, so it can be set directly or bound from XAML; each new
+        /// value is forwarded to the inner box by OnItemsSourceChanged.
         /// </summary>
         public ListaAutocomplete<string> ItemsSource
         {
-            get => Autocomplete.ItemsSource;
-            set => Autocomplete.ItemsSource = value;
+            get => (ListaAutocomplete<string>)GetValue(ItemsSourceProperty);
+            set => SetValue(ItemsSourceProperty, value);
         }
 
         public AutocompleteWithLabel()
@@ -62,6 +68,17 @@
             Label.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(nameof(Title)));
             Autocomplete.BindingContext = this;
             Autocomplete.SetBinding(AutoSuggestBox.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay));
+
+            // Start from whatever list the inner box already holds, so the getter keeps reporting it.
+            ItemsSource = Autocomplete.ItemsSource;
+        }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (AutocompleteWithLabel)bindable;
+            // The property system only calls this on a real change, so the inner box always
+            // receives the latest list, whether it came from code or from a binding.
+            control.Autocomplete.ItemsSource = (ListaAutocomplete<string>)newValue;
         }
 
         public string ToText()
